A label's font style string is read very forgivingly. A misspelled or unsupported style name silently counts as Bold, anything after the second part is dropped, and a null string is accepted and only fails later when the style is read. Someone editing label settings sees the wrong typeface with no hint why. We want a diagnostic warning whenever a style string is set that will not be honoured as written, saying which label and which part is at fault. The resulting styles must stay exactly as they are, valid strings must stay silent, and drawing must not flood the log.

FontStyleString is a plain pass-through today: its setter stores whatever it is given in _fontStyle. All interpretation happens later in the FontStyle getter, which splits the string on '|' and compares the first part, and the second if there is one, with Italic and Regular. Both style values start out as Bold, so a part that matches neither name simply leaves Bold in place. A real request for Bold and a typing mistake therefore end in the same result, and nothing tells them apart.

Two inputs show how this bites. "Bold, Italic" is the text .NET itself produces for the combined enum value, so it is an easy thing to type into settings. It contains no '|', so it is one part, matches neither Italic nor Regular, and comes out as Bold with the italic lost. "Regular|Itallic" sets the first value to Regular, but the misspelled second part stays at Bold, so someone who wanted italic text gets bold text. Under the new code both strings give the same styles as before, but each assignment also writes one warning, quoting "Bold, Italic" in the first case and "Itallic" in the second as the part that counts as Bold.

I put the check in the setter and not in the getter, although the getter is where the fallback happens. The controller reads FontStyle when it builds a Font for a label, and that probably happens each time an overlay is drawn. A warning there would repeat for as long as the label exists. Assignment is the moment the bad value enters, and XmlSerializer also goes through the public setter, so labels loaded from stored settings are covered without any extra call.

The warning is only useful if it agrees with the getter about what matches. Comparing names separately in two places would let them drift apart, so I move the comparison into one small helper, IsStyleName, and use it from both sides. It keeps the existing ToLower comparison on both operands exactly as it stands. An ordinal ignore-case comparison would be tidier, but it could change which strings match under some cultures, and the resulting styles are not supposed to move. Nor do I trim the parts: "Italic |Bold" still fails to match Italic because of the space, and now it says so.

Rejecting bad strings with an exception is the obvious stricter alternative. I don't want it, because a label that today draws in bold would then stop loading altogether. Teaching the getter to understand more names or separators would also change how existing settings look. A warning leaves both the stored string and the rendered style alone.

Some edge cases need a decision. An empty string splits into one empty part, which counts as Bold, so it gets a warning. "Italic|" has an empty second part that also counts as Bold, and that is worth reporting since the trailing bar probably isn't meant to add weight. Parts from the third on are reported as ignored even when they are valid names, because they have no effect. Null needs its own branch: the setter accepts it today and must go on doing so, while the getter's Split call would throw, so the warning says that reading the style will fail and returns before splitting.

To identify the label I use the stream id and the label text. The value is stored before the check runs, so even a misbehaving trace listener cannot prevent the assignment. I use Trace.TraceWarning from the standard library because it needs no new dependency; whether the host has a listener attached still has to be checked. Assigning the same bad string twice warns twice, which I accept in exchange for keeping no extra state.

A test should attach a listener and pin down that "Bold", "italic" and "Regular|Italic" write nothing, that "Regular|Itallic" writes one warning naming the second part, and that "Italic|Bold|Regular" writes one about the ignored third part. It should also assert that assigning null does not throw, and that FontStyle still returns Bold for "Bold, Italic" and for "Regular|Itallic".

@@ -6,6 +6,7 @@
  * a size and a style string that FontStyle turns into a System.Drawing.FontStyle.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -121,7 +122,44 @@
         string _fontStyle = "Bold";
         public string FontStyleString {
             get { return _fontStyle; }
-            set { _fontStyle = value; }
+            set
+            {
+                _fontStyle = value;
+                TraceFontStyleProblems();
+            }
+        }
+
+        /// <summary>
+        /// Warns about a style string that FontStyle does not honour as written. Called on
+        /// assignment, which includes XML loading, so that reading FontStyle stays silent.
+        /// </summary>
+        private void TraceFontStyleProblems()
+        {
+            if (_fontStyle == null)
+            {
+                Trace.TraceWarning("CameraLabel stream {0}, text '{1}': font style is null, reading the style will fail.", _streamId, _labelText);
+                return;
+            }
+
+            var values = _fontStyle.Split('|');
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 1)
+                {
+                    Trace.TraceWarning("CameraLabel stream {0}, text '{1}': font style '{2}' has the extra part '{3}', which is ignored.", _streamId, _labelText, _fontStyle, values[i]);
+                }
+                else if (!IsStyleName(values[i], System.Drawing.FontStyle.Bold)
+                    && !IsStyleName(values[i], System.Drawing.FontStyle.Italic)
+                    && !IsStyleName(values[i], System.Drawing.FontStyle.Regular))
+                {
+                    Trace.TraceWarning("CameraLabel stream {0}, text '{1}': font style '{2}' has the unknown part '{3}', which counts as Bold.", _streamId, _labelText, _fontStyle, values[i]);
+                }
+            }
+        }
+
+        private static bool IsStyleName(string part, System.Drawing.FontStyle style)
+        {
+            return part.ToLower().Equals(style.ToString().ToLower());
         }
 
         /// <summary>
@@ -137,21 +175,21 @@
                 System.Drawing.FontStyle styleValue1 = System.Drawing.FontStyle.Bold;
                 System.Drawing.FontStyle styleValue2 = System.Drawing.FontStyle.Bold;
                 var values = _fontStyle.Split('|');
-                if(values[0].ToLower().Equals(System.Drawing.FontStyle.Italic.ToString().ToLower()))
+                if (IsStyleName(values[0], System.Drawing.FontStyle.Italic))
                 {
                     styleValue1 = System.Drawing.FontStyle.Italic;
                 }
-                else if (values[0].ToLower().Equals(System.Drawing.FontStyle.Regular.ToString().ToLower()))
+                else if (IsStyleName(values[0], System.Drawing.FontStyle.Regular))
                 {
                     styleValue1 = System.Drawing.FontStyle.Regular;
                 }
                 if (values.Length > 1)
                 {
-                    if (values[1].ToLower().Equals(System.Drawing.FontStyle.Italic.ToString().ToLower()))
+                    if (IsStyleName(values[1], System.Drawing.FontStyle.Italic))
                     {
                         styleValue2 = System.Drawing.FontStyle.Italic;
                     }
-                    else if (values[1].ToLower().Equals(System.Drawing.FontStyle.Regular.ToString().ToLower()))
+                    else if (IsStyleName(values[1], System.Drawing.FontStyle.Regular))
                     {
                         styleValue2 = System.Drawing.FontStyle.Regular;
                     }
